Quarantined history databases are pruned by file creation time. That time is not when a copy was set aside. A rename keeps the database's original creation time, and copying or restoring the data folder resets it. Pruning can therefore keep the wrong three copies.

The timestamp written into each quarantine name follows the user's calendar, so it is not reliably machine-readable. The Settings pane also has no way to see or clear the set-aside copies.

Retention should follow the moment each copy was quarantined. The pane should be able to list the copies, with their sizes, and clear them.

When opening the database fails with corruption, Rebuild moves the damaged file to a name like history.corrupt-20240101-120000.db and moves its WAL and SHM sidecars with it. It then calls PruneQuarantine, which keeps MaxQuarantineFiles copies. PruneQuarantine decides which copies are newest by `OrderByDescending(f => f.CreationTimeUtc)` over `GetFiles($"{stem}.corrupt-*.db")`. So the retention policy depends on a filesystem attribute rather than on the name the code deliberately wrote.

Creation time is the wrong key. A same-volume rename typically keeps the file's creation time. A quarantined copy therefore carries the moment that database was first created, not the moment it was set aside.

On platforms without a real birth time, .NET probably reports some mix of the change and write times instead. A rename may touch those.

If the data folder is copied or restored from a backup, every copy gets roughly the same creation time. The ordering among them becomes arbitrary, and pruning may delete the newest evidence and keep the oldest. The name is the one place the quarantine moment is recorded on purpose.

The name is also less stable than it looks. The stamp comes from `DateTimeOffset.UtcNow.UtcDateTime.ToString("yyyyMMdd-HHmmss")` with no culture. Custom date formats use the current culture's calendar, so under a culture whose default calendar is not Gregorian, "yyyy" is a different year number. A Thai Buddhist calendar would write 2567 where the invariant culture writes 2024.

Before the stamp can be read back as the ordering key, it must be written with CultureInfo.InvariantCulture. For every Gregorian culture the output is identical to today's, so existing names keep their meaning. I keep the format string in a constant, StampFormat, so writing and parsing cannot drift apart.

The second gap is visibility. The Settings pane gets Measure for the live database, but nothing reports the copies that recovery leaves behind. Nothing lets a user reclaim that space short of deleting files by hand, and with sidecars that can be as large as the main file.

I want a read-only listing, newest first, carrying the path, the quarantine moment, the collision sequence and the total bytes including sidecars. I also want a clear action that removes them all. Pruning should use the same listing, so "newest" means one thing everywhere.

I considered fixing only the sort key inside PruneQuarantine by parsing names inline, and leaving the pane alone. But the parse, the tie-breaking and the sidecar handling are exactly what a listing needs too. Putting them in one private ListQuarantinedIn(dir, stem) and building the public ListQuarantined(dbPath) and ClearQuarantine(dbPath) on it avoids two diverging readings of the same names.

I also considered sorting by last write time. It has the same copy/restore problem, and a quarantined file may still be written if something holds it open. The stamp is what Rebuild chose to record, so it is the key.

Parsing follows the two shapes Rebuild produces: `{stem}.corrupt-{stamp}.db` and, on a collision within one second, `{stem}.corrupt-{stamp}-{n}.db`. I strip the prefix and take StampFormat.Length characters as the stamp. I parse them with TryParseExact, invariant culture, assuming and adjusting to UTC so the resulting Kind is Utc. The remainder must be empty or a dash followed by digits.

The sequence breaks ties within a second. The unsuffixed copy is 0 and older, and -1, -2 are successively newer, because the loop in Rebuild only reaches them while the earlier names exist. So the ordering is by moment descending, then by sequence descending.

The glob also matches names the parser cannot read: something renamed by hand, or "history.corrupt-.db" where the star matched nothing. Today those are pruned like any other copy. Dropping them from the listing would hide them from the pane and exempt them from pruning forever, so I keep them. They fall back to LastWriteTimeUtc with sequence 0, which orders them sensibly among the rest without crashing.

An example: three recoveries on the same database at 2024-01-01 12:00:00, 12:00:00 again and 2024-02-01 08:00:00 produce history.corrupt-20240101-120000.db, history.corrupt-20240101-120000-1.db and history.corrupt-20240201-080000.db. The new order is the February copy, then the -1 copy, then the unsuffixed one. A fourth recovery makes the unsuffixed January copy the one pruned.

Under the present code, suppose those files had just been restored from a backup and all shared one creation time. Which one goes depends on how the sort treats equal keys over whatever order GetFiles returns.

Error handling keeps the file's tolerance. ListQuarantined returns an empty list when the directory does not exist or listing throws IOException or UnauthorizedAccessException, since the pane should never crash over diagnostics. PruneQuarantine keeps its own try/catch around the private listing, so a rebuild still never fails because of pruning.

ClearQuarantine deletes each main file and its sidecars through the same best-effort TryDelete path. It counts a copy as removed only if its main file is actually gone afterwards, so a locked file is not reported as cleared. The pattern `{stem}.corrupt-*.db` can never match the live `{stem}.db`, so clearing cannot touch the open database.

Sizes reuse SafeLength, which already turns absent or unreadable files into zero. Bytes is main plus -wal plus -shm. Unlike Measure, I include SHM here, because a quarantined copy's sidecars are dead weight the user is reclaiming.

Nothing existing changes shape. OpenOrRebuild, DatabaseOpenResult, MaxQuarantineFiles and Measure keep their signatures and results. The existing test that three quarantined main files remain after repeated rebuilds still holds, because the count kept is unchanged and only which three survive differs.

New tests should pin down three things. Ordering must follow the stamp even when file creation times are set to disagree with it. A suffixed copy must order after its unsuffixed twin. A hand-named match must still be listed and prunable.

Further tests should cover ClearQuarantine: it removes sidecars, returns the count, and leaves the live database intact. ListQuarantined on a path whose directory does not exist should return an empty list.

I also need `System.Collections.Generic` for the list types and `System.Globalization` for the culture and parse styles. The class summary and the retention comment both need to say that ordering comes from the names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -24,16 +26,30 @@
 }
 
 /// <summary>
+/// One quarantined copy of the history database, as listed for the Settings pane.
+/// </summary>
+/// <param name="FilePath">Full path of the quarantined main file.</param>
+/// <param name="QuarantinedAtUtc">When the copy was set aside, read from its name (to the second).</param>
+/// <param name="Sequence">The collision suffix within that second; 0 for the first copy.</param>
+/// <param name="Bytes">Size of the main file plus any WAL and SHM sidecars that moved with it.</param>
+public sealed record QuarantinedDatabase(string FilePath, DateTime QuarantinedAtUtc, int Sequence, long Bytes);
+
+/// <summary>
 /// The history store's corruption handling: a corrupted database is moved aside
 /// rather than deleted &mdash; it's diagnostic evidence and may be recoverable &mdash; and a fresh
 /// one started. <see cref="HistoryStore"/> detects corruption on every entry point
-/// (<see cref="InvalidDataException"/>).
+/// (<see cref="InvalidDataException"/>). Quarantined copies are ordered by the moment written into
+/// their names, and can be listed and cleared from the Settings pane.
 /// </summary>
 public static class DatabaseHealth
 {
     /// <summary>Bounded retention for quarantined copies.</summary>
     public const int MaxQuarantineFiles = 3;
 
+    // The quarantine stamp, written and read back with the invariant culture so the name means the
+    // same instant whatever calendar the user's culture uses.
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+
     /// <summary>
     /// Opens the store, recovering from corruption by quarantining the database. Never throws for
     /// corruption; a filesystem error that isn't corruption (disk full, permissions) propagates &mdash;
@@ -72,11 +88,11 @@
         // inside it.
         Directory.CreateDirectory(dir);
 
-        var stamp = DateTimeOffset.UtcNow.UtcDateTime.ToString("yyyyMMdd-HHmmss");
+        var stamp = DateTimeOffset.UtcNow.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
         var stem = Path.GetFileNameWithoutExtension(full);
         var quarantine = Path.Combine(dir, $"{stem}.corrupt-{stamp}.db");
         // Two recoveries within one second share a stamp, so a numeric suffix keeps the earlier
-        // copy, e.g. history.corrupt-20240101-120000-1.db.
+        // copy, e.g. history.corrupt-20240101-120000-1.db; a higher suffix lists as newer.
         for (var n = 1; File.Exists(quarantine); n++)
         {
             quarantine = Path.Combine(dir, $"{stem}.corrupt-{stamp}-{n}.db");
@@ -117,23 +133,20 @@
     }
 
     // Quarantined copies accumulate across crashes; without a bound the diagnostic directory
-    // grows without end. Latest few only.
+    // grows without end. Latest few only, judged by the moment in their names.
     private static void PruneQuarantine(string dir, string stem)
     {
         // Pruning is best effort; a failure here must never turn a successful rebuild into a
         // crash.
         try
         {
-            // Ordered newest first by creation time, so the three most recent copies survive and
-            // every older one is deleted together with its sidecars.
-            foreach (var old in new DirectoryInfo(dir).GetFiles($"{stem}.corrupt-*.db")
-                         .OrderByDescending(f => f.CreationTimeUtc)
-                         .Skip(MaxQuarantineFiles)
-                         .ToList())
+            // Ordered newest first by the quarantine moment encoded in each name, so the three most
+            // recent copies survive and every older one is deleted together with its sidecars.
+            // Creation time can't serve: a move keeps the database's original creation time, and
+            // copying the directory resets it.
+            foreach (var old in ListQuarantinedIn(dir, stem).Skip(MaxQuarantineFiles).ToList())
             {
-                TryDelete(old.FullName);
-                TryDelete(old.FullName + "-wal");
-                TryDelete(old.FullName + "-shm");
+                DeleteWithSidecars(old.FilePath);
             }
         }
         catch (IOException)
@@ -142,6 +155,82 @@
         catch (UnauthorizedAccessException)
         {
         }
+    }
+
+    /// <summary>
+    /// The quarantined copies beside <paramref name="dbPath"/>, newest first. Tolerant: a missing
+    /// directory or an unreadable listing gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<QuarantinedDatabase> ListQuarantined(string dbPath)
+    {
+        var full = Path.GetFullPath(dbPath);
+        var dir = Path.GetDirectoryName(full) ?? ".";
+        try
+        {
+            if (!Directory.Exists(dir)) return Array.Empty<QuarantinedDatabase>();
+            return ListQuarantinedIn(dir, Path.GetFileNameWithoutExtension(full));
+        }
+        catch (IOException) { return Array.Empty<QuarantinedDatabase>(); }
+        catch (UnauthorizedAccessException) { return Array.Empty<QuarantinedDatabase>(); }
+    }
+
+    /// <summary>
+    /// Deletes every quarantined copy with its sidecars, for the Settings pane's clear action. Best
+    /// effort like pruning; returns how many main files are actually gone afterwards. The live
+    /// database never matches the quarantine pattern, so it is never touched.
+    /// </summary>
+    public static int ClearQuarantine(string dbPath)
+    {
+        var removed = 0;
+        foreach (var copy in ListQuarantined(dbPath))
+        {
+            DeleteWithSidecars(copy.FilePath);
+            if (!File.Exists(copy.FilePath)) removed++;
+        }
+        return removed;
+    }
+
+    private static List<QuarantinedDatabase> ListQuarantinedIn(string dir, string stem)
+    {
+        var prefix = $"{stem}.corrupt-";
+        return new DirectoryInfo(dir).GetFiles($"{prefix}*.db")
+            .Select(f => Describe(f, prefix))
+            .OrderByDescending(q => q.QuarantinedAtUtc)
+            .ThenByDescending(q => q.Sequence)
+            .ToList();
+    }
+
+    // Reads the stamp and collision suffix back out of a quarantine name. A name that matches the
+    // pattern but not the stamp (renamed by hand, say) falls back to its last write time, so it is
+    // still listed and still pruned.
+    private static QuarantinedDatabase Describe(FileInfo file, string prefix)
+    {
+        var name = Path.GetFileNameWithoutExtension(file.Name);
+        var rest = name.Length > prefix.Length ? name.Substring(prefix.Length) : "";
+        var stampText = rest.Length >= StampFormat.Length ? rest.Substring(0, StampFormat.Length) : rest;
+        var suffix = rest.Substring(stampText.Length);
+
+        var sequence = 0;
+        var parsed = DateTime.TryParseExact(stampText, StampFormat, CultureInfo.InvariantCulture,
+                         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at)
+                     && (suffix.Length == 0
+                         || (suffix[0] == '-'
+                             && int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence)));
+        if (!parsed)
+        {
+            at = file.LastWriteTimeUtc;
+            sequence = 0;
+        }
+
+        var bytes = SafeLength(file.FullName) + SafeLength(file.FullName + "-wal") + SafeLength(file.FullName + "-shm");
+        return new QuarantinedDatabase(file.FullName, at, sequence, bytes);
+    }
+
+    private static void DeleteWithSidecars(string path)
+    {
+        TryDelete(path);
+        TryDelete(path + "-wal");
+        TryDelete(path + "-shm");
     }
 
     private static void TryDelete(string path)
